The cable selection is a set of plain cable numbers, but deleting a single cable leaves the remaining numbers untouched. The selection and highlight can then mark neighbouring cables, and a bulk delete that follows can remove cables nobody picked. Bulk delete also forgets the whole selection when some cables cannot be deleted, and passes on only the first reason, without saying which cable it concerns.

After a delete, selection and highlight should keep naming the same cables. Numbers with no cable behind them should not be counted or attempted. Cables that could not be deleted should stay selected and be listed by current number, with reasons, in the error text.

The selection is a HashSet of 1-based cable numbers, and the highlight is one more such number. The comment in DeleteSelected says what a number means: cables are addressed by their position in CableStore.All(). A position is only a good name for a cable while nothing before it disappears, and Delete is exactly the operation that makes something disappear.

Today Delete handles one case only: if the highlight equals the deleted cable it becomes 0. It does not touch SelectedSet, and it does not move a highlight that sits above the deleted cable. Since the store is addressed by position, the cables after the deleted one most likely close up by one, so every larger number in the set now names the next cable along.

A small example shows the damage. Cables 2 and 5 are selected, and cable 2 is deleted through Delete. The set still holds 2 and 5. The 2 now names what was cable 3, and the 5 names what was cable 6. Nobody picked either of them, and the cable the user did pick, now number 4, is not selected. With the new lines the set becomes just 4.

This is more than a drawing glitch. The cable properties form calls Delete directly for one cable, while the main form's delete command goes through DeleteSelected. Using one after the other is an ordinary sequence, and the second step would then delete the wrong cables. That is lost model data, so I treat the renumbering as the heart of the change.

DeleteSelected avoids the trap inside its own loop by copying the set, sorting it and working from the highest number down. That ordering is right and I keep it. The trouble is at the end: it calls ClearSelection whatever happened, so a cable that refused to go loses its mark. The user is left with a partly finished delete and nothing on the model to show what remains.

The error is thin as well. Only the first failing message survives, and it comes without a cable number unless the exception text happens to contain one. If two cables fail for different reasons, the second reason is dropped silently.

I considered clearing the whole selection inside Delete. It is one line and it would prevent the wrong bulk delete, but it punishes the user for removing one cable while others are picked, and it would hide failures in the batch. Storing CableDef objects instead of numbers is the other option the code suggests. IsSelected, SetSelected and Highlight all speak in numbers, though, and CableDef objects are fetched and written back, so I could not rely on object identity without checking the store. Renumbering keeps every public signature as it is.

So Delete, once the store has accepted the deletion, passes the number to FollowDelete. That applies one rule to the highlight and to each selected number: the deleted number becomes 0, larger numbers drop by one, smaller ones stay. A zero is not put back into the set. For the highlight, the old behaviour of clearing on an exact match falls out of the same rule, and a highlight of 0 remains 0. A failed Delete returns from its catch before any of this, so the selection is not shifted for a cable that is still there.

The batch gains from this directly. Because Delete maintains the set, DeleteSelected no longer has to clear it: successes vanish from it and failures remain under their new numbers. The loop runs over a copied list, so changing the set on the way is safe. I still reset the highlight at the end, because that happens today on every unlocked run, and a fully successful batch should leave the same empty state as before.

The numbers in the error text need care. A cable that fails halfway is later shifted down by every lower cable that does get deleted. Take 2, 5 and 7 selected, with 5 refusing. Deleting 7 does not move 5, deleting 2 makes it 4. I record 5 plus the one success so far, giving 6, and subtract the final two successes, giving 4. The present lines return 2, pass on the bare message and leave nothing selected. The new lines also return 2, but cable 4 stays selected and the text says that 1 of 3 could not be deleted and names cable 4 with its reason.

Many cables may fail for one and the same reason, and repeating it on every line would make the message unreadable. DeleteFailureText therefore puts the numbers that share a reason on one line. The failures are collected from high to low, so walking the lists backwards gives ascending numbers. The summary sentence goes through T like the other captions; the reasons stay whatever Delete returned, which today is the exception's own message. A locked model still returns 0 with the Editable message and leaves the selection alone.

Once failures stay selected, numbers with no cable behind them become a problem of their own. SetSelected does not check an upper bound, so a number can outlive its cable if the list shrinks by some route other than Delete. Such a number would probably fail on every batch and never leave the set. DropMissingSelection removes anything past the current cable count, and DeleteSelected calls it after the lock check. If the cable list cannot be read, it leaves the selection as it is, since guessing would be worse. One visible result is that a batch holding only such numbers returns 0 with no error.

The same pruning belongs in two more places. SelectedCount should not announce cables that do not exist. AddWithDefaults should prune just before CableStore.Add, because a leftover 8 in a model with seven cables would make a newly drawn eighth cable look selected. I leave SetSelected unchecked on purpose: it may well be called once per cable during a window selection, and fetching the whole list each time would be wasteful.

A test should pin down the renumbering first: select 2 and 5, delete 2, expect only 4 selected; then the same with a highlight below, on and above the deleted number. The mixed batch of 2, 5 and 7 should check the return value, the remaining selection and the number in the text together, because those three must agree. A last case adds a cable while a number one past the end is selected, and expects the new cable to be unselected. It also remains to be checked that the main form's delete command does not clear the selection itself afterwards, as that would hide the cables that stayed.

@@ -7,6 +7,8 @@
  * which sets the cable's section, mode, value, end and L0 before the cable is written to
  * CableStore. The drawing helpers combine CableStore geometry, stored CableResults and the global
  * displacement array to place sampled catenary points in plain or deformed views.
+ * The selection and the highlight hold cable numbers, which are positions in CableStore. Delete
+ * renumbers both, so they keep naming the same cables after a cable below them is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Holds 1-based cable indices. Because it is a set, selecting the same cable twice stores
-        /// it once.
+        /// it once. Delete renumbers the set through FollowDelete, and numbers past the last cable
+        /// are dropped by DropMissingSelection.
         /// </summary>
         private static readonly HashSet<int> SelectedSet = new HashSet<int>();
 
@@ -63,37 +66,86 @@
             if (cable < 1) return;
             if (on) SelectedSet.Add(cable); else SelectedSet.Remove(cable);
         }
-        public static int SelectedCount() { return SelectedSet.Count; }
+        /// <summary>
+        /// Counts only cables that still exist; numbers past the last cable are dropped first.
+        /// </summary>
+        public static int SelectedCount() { DropMissingSelection(); return SelectedSet.Count; }
 
         /// <summary>
         /// Deletes every cable in SelectedSet and returns how many succeeded. For example, with 3
-        /// selected and 1 failing it returns 2 and keeps the first failure message in err.
+        /// selected and 1 failing it returns 2, the failing cable stays selected, and err names it
+        /// by its number after the batch together with the reason.
         /// </summary>
         public static int DeleteSelected(out string err)
         {
-            // err starts as null so that only the first failing Delete message is kept.
-            err = null;
             // On a locked model it returns 0 and leaves the selection as it is.
             if (!Editable(out err)) return 0;
+            // Failed cables stay selected, so a number with no cable behind it would otherwise
+            // fail again on every batch.
+            DropMissingSelection();
             var list = new List<int>(SelectedSet);
             // Sorting ascending and then looping backwards deletes the highest index first. Cables
             // are addressed by their position in CableStore.All(), so lower indices still in the
             // list keep naming the intended cables if deleting shifts the ones after them.
             list.Sort();
             int done = 0;
+            var failedNumbers = new List<int>();
+            var failedReasons = new List<string>();
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 string e;
-                if (Delete(list[i], out e)) done++;
-                else if (err == null) err = e;
-            }
-            // The selection is cleared even when some deletions failed.
-            ClearSelection();
+                // A successful Delete also takes the cable out of SelectedSet.
+                if (Delete(list[i], out e)) { done++; continue; }
+                // Each later success lies below this cable and lowers its number by one. Adding
+                // the successes so far lets the final count be subtracted after the loop.
+                failedNumbers.Add(list[i] + done);
+                failedReasons.Add(e);
+            }
+            for (int k = 0; k < failedNumbers.Count; k++) failedNumbers[k] -= done;
+            // Only the highlight is reset here. What is left in SelectedSet are the failed cables.
+            Highlight = 0;
             // Orphan joints are swept once, after the whole batch, and only if at least one cable
             // was removed.
             if (done > 0)
                 RemoveOrphanJointsAfterCableEdit();
+            if (failedNumbers.Count > 0)
+                err = DeleteFailureText(list.Count, failedNumbers, failedReasons);
             return done;
+        }
+
+        /// <summary>
+        /// Number of a cable after another one was deleted: 0 for the deleted cable itself, one
+        /// less for cables above it, unchanged for cables below it.
+        /// </summary>
+        private static int NumberAfterDelete(int number, int deleted)
+        {
+            if (number == deleted) return 0;
+            return number > deleted ? number - 1 : number;
+        }
+
+        // Carries the highlight and the selection over to the numbering after a delete.
+        private static void FollowDelete(int deleted)
+        {
+            Highlight = NumberAfterDelete(Highlight, deleted);
+            var before = new List<int>(SelectedSet);
+            SelectedSet.Clear();
+            foreach (int number in before)
+            {
+                int now = NumberAfterDelete(number, deleted);
+                if (now > 0) SelectedSet.Add(now);
+            }
+        }
+
+        // Forgets selected or highlighted numbers that lie past the last cable.
+        private static void DropMissingSelection()
+        {
+            if (SelectedSet.Count == 0 && Highlight <= 0) return;
+            int n;
+            // If the cables cannot be read, the selection is left as it is.
+            try { n = CableStore.All().Count; }
+            catch { return; }
+            SelectedSet.RemoveWhere(delegate(int c) { return c > n; });
+            if (Highlight > n) Highlight = 0;
         }
 
 
@@ -142,6 +194,7 @@
         public static string TxtValue { get { return T("Value", "القيمة", "Значение"); } }
         public static string TxtChord { get { return T("Chord", "الوتر", "Хорда"); } }
         public static string TxtDelete { get { return T("Delete cable", "حذف الكابل", "Удалить кабель"); } }
+        public static string TxtNotDeleted { get { return T("{0} of {1} selected cables could not be deleted.", "تعذر حذف {0} من أصل {1} من الكابلات المحددة.", "Не удалось удалить выбранные кабели: {0} из {1}."); } }
         public static string TxtCase { get { return T("Case", "الحالة التحميلية", "Загружение"); } }
         public static string TxtTI { get { return T("T at I (kN)", "الشد عند I (كن)", "Натяжение в I (кН)"); } }
         public static string TxtTJ { get { return T("T at J (kN)", "الشد عند J (كن)", "Натяжение в J (кН)"); } }
@@ -373,6 +426,8 @@
             // the same definition can give different L0 values.
             if (!Resolve(d, def.SectionName, def.Mode, def.Value, def.End, out err)) return 0;
             d.DefinitionIndex = defIdx;
+            // A leftover number past the last cable would make the new cable look selected.
+            DropMissingSelection();
             // CableStore.Add returns the new cable's index, which becomes the return value.
             int added = CableStore.Add(d);
             Changed();
@@ -399,9 +454,9 @@
             if (!Editable(out err)) return false;
             try { CableStore.Delete(cable); }
             catch (Exception e) { err = e.Message; return false; }
-            // Clears the highlight if it pointed at the deleted cable. Joint cleanup is left to
-            // the caller, as DeleteSelected does.
-            if (Highlight == cable) Highlight = 0;
+            // Drops the deleted cable from the highlight and the selection and renumbers the
+            // cables above it. Joint cleanup is left to the caller, as DeleteSelected does.
+            FollowDelete(cable);
             Changed();
             return true;
         }
@@ -439,6 +494,25 @@
             // Produces a row such as "3:  5 - 8  (S1, L0=12.3450 m)".
             return i.ToString(ci) + ":  " + d.JointI.ToString(ci) + " - " + d.JointJ.ToString(ci) +
                 "  (" + d.Section + ", L0=" + d.L0.ToString("0.0000", ci) + " m)";
+        }
+
+        // Message for a batch delete that left cables behind: a summary line, then one line per
+        // distinct reason with the cables it applies to.
+        private static string DeleteFailureText(int asked, List<int> numbers, List<string> reasons)
+        {
+            string text = string.Format(ci, TxtNotDeleted, numbers.Count, asked);
+            var told = new HashSet<string>();
+            // The failures were collected from the highest number down, so walking backwards
+            // lists them in ascending order.
+            for (int i = numbers.Count - 1; i >= 0; i--)
+            {
+                if (!told.Add(reasons[i])) continue;
+                var same = new List<string>();
+                for (int k = i; k >= 0; k--)
+                    if (reasons[k] == reasons[i]) same.Add(numbers[k].ToString(ci));
+                text += Environment.NewLine + TxtCable + " " + string.Join(", ", same.ToArray()) + ": " + reasons[i];
+            }
+            return text;
         }
 
         // Rows for the results manager for one case/combo; empty if none.
